The API bridge dialogs describe the manifest file type twice, once for importing and once for saving. They also decide separately, in the open path and in the save path, what a cancelled dialog and a non-local file mean. The save dialog is written out in full in the middle of the callback list, which makes that list hard to read. We want each of these rules stated once, so that a change to the accepted patterns or to the cancel handling cannot reach one dialog and miss the other. Titles, filters, results and exceptions must stay exactly as they are.

ForWindow is meant to read as a short table of callbacks, one per dialog, but the lines say more than that. The import callback builds a FilePickerFileType labelled "Manifest (JSON)" with the pattern *.json, and the save callback builds the same thing again inside its options. The two literals agree today only because someone typed them the same way. If manifests ever gained a second extension, editing one and forgetting the other would give a save dialog that writes files the import dialog filters out by default.

The second repetition is the step after a picker returns. The save callback ends with a test for a null file and otherwise calls LocalPath. OpenAsync ends with a test for an empty list and otherwise calls LocalPath on the first entry. Both express one rule: nothing chosen means null, and something chosen means its local path or an InvalidOperationException. LocalPath holds only the second half of that rule, so each caller has to supply the first half itself.

The third point is shape. The open dialogs already delegate to OpenAsync, while the save dialog is an inline async lambda with its options, its comments and its result handling in the middle of the constructor arguments. A reader who wants to know which callback is which has to get past all of that. Moving it into its own method, SaveManifestAsync, puts the save dialog on the same footing as the open ones and leaves one line in the list.

For the file types I use two private static properties, ManifestType and OpenApiType, initialised once. Strictly, only the manifest type is duplicated, but leaving the OpenAPI one inline would split the descriptions between two places for no gain. The import and save dialogs then share one ManifestType instance instead of building a fresh one on each call. That is safe because these lines only hand it to the picker options and never alter it. OpenAsync already passes FilePickerFileTypes.All in the same manner.

For the result I let LocalPath accept a null item and answer null for it. The save path can then pass the picker's answer straight through, and the open path passes either the first file or null. I considered one generic method that takes a delegate for the picker call and covers both open and save. The two calls differ in their options type and in what they return, a list against a single file, so such a method would mostly move the differences into lambdas. It would be harder to follow than two small methods that share a final step.

Take a save where the suggested name is sample.json and the user picks /tmp/sample.json. At present the file is not null, LocalPath gets the path and the callback answers /tmp/sample.json; afterwards SaveManifestAsync makes the same call and answers the same string. If the user cancels, the present conditional answers null before LocalPath runs, while the new LocalPath receives null and returns null. For an import that is cancelled, the empty list becomes a null item and again gives null. For a picked item named remote.json with no local path, both versions throw InvalidOperationException with the text "remote.json is not a local file".

Timing needs care as well. The owner must still be looked up when the dialog opens, not when ForWindow runs, because Desktop depends on whichever main window exists at that moment. SaveManifestAsync therefore takes the delegate rather than a window and calls Owner as its first step. It is an async method, just as the lambda was async, so a missing window still surfaces through the returned task and not as a throw from the call itself. The comment explaining that lookup moves along with the code it describes.

Nothing public moves. The record keeps its four parameters in their order, so the test kit, which constructs an ApiBridgeDialogs directly, is unaffected, and ApiBridgeViewModel still falls back to Desktop when it is given no dialogs. The new members are private and static, so they play no part in the record's equality or printed form. The picker callback stays as it is, since it shares neither the file types nor the path step. The summary on LocalPath does need rewording, because the method now also answers for a cancelled dialog.

A test worth having would drive ForWindow with a window whose storage provider can be substituted, if the test setup allows that, which still has to be checked. It should pin down null on cancel for all three file dialogs, the local path on a normal choice, and the exception text for a non-local item. It should also assert that import and save offer the same manifest label and pattern, and that an owner delegate returning null faults the task.

@@ -21,30 +21,22 @@
     Func<string, Task<string?>> SaveManifest,
     Func<OpenApiOperationPickerViewModel, Task<bool>> ShowPicker)
 {
+    // Import and save offer the same manifest type, so a saved sample always shows up when importing.
+    private static FilePickerFileType ManifestType { get; } =
+        new("Manifest (JSON)") { Patterns = ["*.json"] };
+
+    private static FilePickerFileType OpenApiType { get; } =
+        new("OpenAPI / Swagger (JSON or YAML)") { Patterns = ["*.json", "*.yaml", "*.yml"] };
+
     /// <summary>The dialogs over the desktop main window.</summary>
     public static ApiBridgeDialogs Desktop() =>
         ForWindow(() => (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow);
 
     /// <summary>The dialogs over the window <paramref name="owner"/> returns when one is opened.</summary>
     public static ApiBridgeDialogs ForWindow(Func<Window?> owner) => new(
-        () => OpenAsync(owner, "Import a manifest", new FilePickerFileType("Manifest (JSON)") { Patterns = ["*.json"] }),
-        () => OpenAsync(owner, "Import an OpenAPI document",
-            new FilePickerFileType("OpenAPI / Swagger (JSON or YAML)") { Patterns = ["*.json", "*.yaml", "*.yml"] }),
-        async suggested =>
-        {
-            // The owner is looked up here, at the moment of saving, so Desktop finds whichever
-            // main window exists then; if there is none, the call throws.
-            var file = await Owner(owner).StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
-            {
-                Title = "Save the sample manifest",
-                SuggestedFileName = suggested,
-                DefaultExtension = "json",
-                FileTypeChoices = [new FilePickerFileType("Manifest (JSON)") { Patterns = ["*.json"] }],
-            });
-            // A null file means the dialog was cancelled; a chosen file that has no local path
-            // throws through LocalPath.
-            return file is null ? null : LocalPath(file);
-        },
+        () => OpenAsync(owner, "Import a manifest", ManifestType),
+        () => OpenAsync(owner, "Import an OpenAPI document", OpenApiType),
+        suggested => SaveManifestAsync(owner, suggested),
         async picker =>
         {
             var window = new OpenApiOperationPickerWindow(picker);
@@ -53,6 +45,20 @@
             await window.ShowDialog(Owner(owner));
             return window.Confirmed;
         });
+
+    private static async Task<string?> SaveManifestAsync(Func<Window?> owner, string suggested)
+    {
+        // The owner is looked up here, at the moment of saving, so Desktop finds whichever
+        // main window exists then; if there is none, the call throws.
+        var file = await Owner(owner).StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+        {
+            Title = "Save the sample manifest",
+            SuggestedFileName = suggested,
+            DefaultExtension = "json",
+            FileTypeChoices = [ManifestType],
+        });
+        return LocalPath(file);
+    }
 
     private static async Task<string?> OpenAsync(Func<Window?> owner, string title, FilePickerFileType type)
     {
@@ -64,17 +70,20 @@
             FileTypeFilter = [type, FilePickerFileTypes.All],
         });
         // AllowMultiple is false, so at most the first file is used; an empty list counts as
-        // cancel.
-        return files.Count == 0 ? null : LocalPath(files[0]);
+        // cancel, the same as a null file from the save dialog.
+        return LocalPath(files.Count == 0 ? null : files[0]);
     }
 
     private static Window Owner(Func<Window?> owner) =>
         owner() ?? throw new InvalidOperationException("No window is open to show the dialog on");
 
     /// <summary>
-    /// The view model catches InvalidOperationException around every dialog and shows this message
-    /// in its status line.
+    /// The local path of the item a file dialog gave back, or null when there is none because the
+    /// dialog was cancelled. An item without a local path throws: the view model catches
+    /// InvalidOperationException around every dialog and shows this message in its status line.
     /// </summary>
-    private static string LocalPath(IStorageItem item) =>
-        item.TryGetLocalPath() ?? throw new InvalidOperationException($"{item.Name} is not a local file");
+    private static string? LocalPath(IStorageItem? item) =>
+        item is null
+            ? null
+            : item.TryGetLocalPath() ?? throw new InvalidOperationException($"{item.Name} is not a local file");
 }
